The clan explorer's action list splits the work on clan balance across two groups. The transfer to a member sits with joining a player, and the balance adjustment sits beside editing the clan, on the far side of table creation. The report list keeps its balance reports together, right after the member ones.

Please make the action list follow the same subjects: joining a player, then transfer and adjustment together, then table creation, then editing, then deletion alone at the end, with one separator between groups. An operator should find both balance operations in one place. Keep the reports and their order unchanged.

The action list is a flat array in which the grouping exists only through the position of the ActionSeparator entries. Read that way it has four groups: JoinPlayerAction with TransferToMemberAction, CreateClanTableAction alone, EditClanAction with ClanBalanceAdjustmentAction, and DeleteClanAction alone. Going by their names, the transfer and the adjustment are the two actions that touch balance, and they sit in the first and third groups with table creation between them.

The report list in the same class already shows a better arrangement. Its blank lines put the joining request and member descriptors first, then ClanBalanceDescriptor with ClansGamesBalanceDescriptor, then the template, table history and session descriptors, and the audit log last. Someone who learns that layout and then turns to the actions finds a different one: the transfer reads as a member matter and the adjustment reads as part of editing the clan's settings. The second is the worse of the two, since changing a balance is a different sort of operation from changing a clan's properties.

So I want the actions to go by the same subjects as the reports. That gives JoinPlayerAction for members, TransferToMemberAction and ClanBalanceAdjustmentAction for balance, CreateClanTableAction for tables, EditClanAction for the clan itself, and DeleteClanAction on its own at the end. I keep the transfer ahead of the adjustment, because that is their relative order today, and deletion stays isolated as the summary already promises.

The smallest fix would be to move one line and add one separator in the flat array. It would give the right result, but it would leave the cause in place: nothing in a flat array says what a group is about, so the next action can land on the wrong side of a separator just as easily. I prefer to write each group as its own small array with a word on its subject, and let a private helper, SeparateGroups, lay them out with separators between them. Membership of a group then becomes something one states and no longer something one works out by counting separators.

Taking the whole list as the example, the present lines give nine items: join, transfer, separator, create table, separator, edit, adjustment, separator, delete. The new lines give ten: join, separator, transfer, adjustment, separator, create table, separator, edit, separator, delete. The same six actions appear once each. The adjustment moves from index 6 to index 3, the transfer from index 1 to index 2, and there are four separators where there were three.

The helper adds a separator before a group only when something has already been placed. For the first group the list is empty, so nothing precedes JoinPlayerAction, and because separators only ever come before a group, nothing trails DeleteClanAction. An empty group in the middle would leave two separators side by side. All five groups are fixed in the getter and each holds at least one action, so I do not add a rule for a case that cannot arise here. Anyone who later makes a group conditional has to think about that.

What the property hands out keeps its shape. The declared type is still IReadOnlyList of ITreeConfigActionItem, and the helper finishes with ToArray, so the object behind it is still an array of that element type, as it is now. Returning the List directly would also compile, but it would change the concrete type for no benefit. The actions and the separators are still created inside the getter on every read, which matches what the header comment says about instances not being shared between calls. List comes from System.Collections.Generic, the namespace the property's own type already comes from, so no new import is needed.

On the calling side, ReportsInitializer creates the descriptor with a plain parameterless constructor call, and that keeps working because I add no constructor. Whatever renders the list probably walks it in order and draws a divider for each ActionSeparator, in which case the new grouping simply shows up. The one thing still to be checked is whether any consumer picks an action by its index, since the positions of everything after the first item shift. I think that is unlikely, but it is the only way this could surprise someone.

The comments need care as well. The summary on ActionTree says nine items, which becomes false, so it has to name the five groups and the total of ten. The header and the ReportTree summary gain a remark that the two lists share an order of subjects, and short labels inside the report list mark members, balance, and tables and games. The report entries themselves stay exactly as they are; the labels only name the blocks that the blank lines already form, so that both lists can be compared at a glance.

A test should read ActionTree and compare the sequence of item types with the ten above, which pins order, grouping and separators together. It is worth stating separately that the first and last items are not separators and that no two separators are adjacent, because those are the properties the helper is responsible for. A second check that the report list still yields its eight descriptor types in the current order would confirm that only the actions move.

@@ -4,6 +4,8 @@
  * is shared between calls. The report list names the per-area descriptors of this folder. Some of
  * them carry their own nested ReportTree and ActionTree, which together form the tree under the
  * root clan report.
+ * Both top-level lists go by subject in one order: members, balance, then tables and games. What
+ * concerns the clan as a whole comes last.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Clans.Accounting;
@@ -49,6 +51,7 @@
         /// Eight entries, kept in this order. ClanTableHandHistoryDescriptor and
         /// ClanGameSessionHandHistoryDescriptor are not listed here. They hang under
         /// ClanTablesHistoryDescriptor and ClanGameSessionDescriptor instead.
+        /// ActionTree follows the same order of subjects, so a change of order here concerns it too.
         /// </summary>
         public override ICollection<ITreeConfigReportItem> ReportTree
         {
@@ -56,12 +59,15 @@
             {
                 return new ITreeConfigReportItem[]
                 {
+                    // Members
                     new JoiningRequestClanDescriptor(),
                     new MemberClanDescriptor(),
 
+                    // Balance
                     new ClanBalanceDescriptor(),
                     new ClansGamesBalanceDescriptor(),
 
+                    // Tables and games
                     new ClanGameTemplateDescriptor(),
                     new ClanTablesHistoryDescriptor(),
                     new ClanGameSessionDescriptor(),
@@ -72,26 +78,53 @@
         }
 
         /// <summary>
-        /// Typed as IReadOnlyList, unlike the IList used by the per-report descriptors. Nine items
-        /// are grouped by ActionSeparator entries, with DeleteClanAction alone in the last group.
+        /// Typed as IReadOnlyList, unlike the IList used by the per-report descriptors. Six actions
+        /// form five groups: members, balance, tables, the clan itself, and DeleteClanAction alone in
+        /// the last group. With an ActionSeparator between neighbouring groups this makes ten items.
         /// </summary>
         public override IReadOnlyList<ITreeConfigActionItem> ActionTree
         {
             get
             {
-                return new ITreeConfigActionItem[]
+                return SeparateGroups(
+                    // Members
+                    new ITreeConfigActionItem[] { new JoinPlayerAction() },
+
+                    // Balance
+                    new ITreeConfigActionItem[]
+                    {
+                        new TransferToMemberAction(),
+                        new ClanBalanceAdjustmentAction()
+                    },
+
+                    // Tables
+                    new ITreeConfigActionItem[] { new CreateClanTableAction() },
+
+                    // The clan itself
+                    new ITreeConfigActionItem[] { new EditClanAction() },
+                    new ITreeConfigActionItem[] { new DeleteClanAction() });
+            }
+        }
+
+        /// <summary>
+        /// Lays the groups out as one flat list, with a new ActionSeparator between neighbouring
+        /// groups and none at either end. Every group is expected to hold at least one action.
+        /// </summary>
+        private static ITreeConfigActionItem[] SeparateGroups(params ITreeConfigActionItem[][] groups)
+        {
+            var items = new List<ITreeConfigActionItem>();
+
+            foreach (var actionGroup in groups)
+            {
+                if (items.Count > 0)
                 {
-                    new JoinPlayerAction(),
-                    new TransferToMemberAction(),
-                    new ActionSeparator(),
-                    new CreateClanTableAction(),
-                    new ActionSeparator(),
-                    new EditClanAction(),
-                    new ClanBalanceAdjustmentAction(),
-                    new ActionSeparator(),
-                    new DeleteClanAction()
-                };
+                    items.Add(new ActionSeparator());
+                }
+
+                items.AddRange(actionGroup);
             }
+
+            return items.ToArray();
         }
     }
 }
